The accelerator list on the right of the customization window is filled only when the accelerator root is selected in the tree. If accelerators are then added or removed under that root while it stays selected, the list keeps its old rows. It then offers removed accelerators for editing and does not show new ones. The list should follow such structure changes and keep the row the user had selected, as long as that accelerator still exists.

When the selected tree node's tag is an AcceleratorRoot, treeView_SelectedItemChanged clears acceleratorList and adds one ListBoxItem per child, with the accelerator itself as Content. No other path rebuilds the list. CUISTRUCT_CHANGE is the message that reports a change to the structure, and its handler only calls UpdateNode on the selected tree item and re-initialises commandList. ACCELERATOR_CHANGE only redraws a row whose key changed. So while the root stays selected, any change to the set of its children leaves the list out of step with the tree. A row for a removed accelerator still holds the detached object, and selecting it sends that object to the property panel through OBJECT_SELECTCHANGE.

I will move the fill loop into one helper that both the selection handler and the CUISTRUCT_CHANGE case call. In the CUISTRUCT_CHANGE case the selected tree item is already at hand. If its Tag is an AcceleratorRoot, the list is rebuilt from that root. I considered reselecting the tree node to force the normal path. That would also resend COMMAND_SELECT, CUI_MSG_TOOLBAR_PREVIEW_UPDATE and both panel messages. Rebuilding only the list avoids those side effects.

A plain rebuild would clear the user's row selection on every structure change, and the property panel would silently keep showing an accelerator that is no longer highlighted. So the helper takes the object to keep selected and compares rows by reference, the same way ACCELERATOR_CHANGE matches rows. The selection path passes null. That keeps today's behaviour there, where Items.Clear always left no row selected. The structure path passes the Content of the currently selected row. If that accelerator is still a child, its new row is selected. This raises acceleratorList_SelectionChanged, which sends OBJECT_SELECTCHANGE for the same object the panel already showed. If the accelerator is gone, no row is selected and, as now, nothing is sent.

Take an example: a root with accelerators A and B, row B selected, and B is deleted through the tree. Today the list still shows A and B with B highlighted. With the change it shows only A and no row is selected. If instead a new accelerator C is added, today the list shows A and B. With the change it shows A, B and C, and B stays selected. If the selected tree node is not an accelerator root, or nothing is selected, CUISTRUCT_CHANGE does exactly what it does now.

A test should cover four cases. A structure change with the root selected adds and drops rows. The surviving selected row keeps its selection. Selecting the root from the tree still starts with no row selected. A structure change with a toolbar selected leaves the hidden list untouched. The comment that described the rebuild happening on every selection moves to the helper and now mentions the structure-change path.

@@ -160,18 +160,9 @@
             if (obj is ICuiToolBarPreview)
                 toolbarPreview.setData(obj);
             acceleratorList.Visibility = obj is AcceleratorRoot ? Visibility.Visible : Visibility.Collapsed;
+            // Choosing a root rebuilds the list with no row selected.
             if (obj is AcceleratorRoot)
-            {
-                // The list is rebuilt from the root's children on every selection; each row holds
-                // the accelerator object itself so ACCELERATOR_CHANGE can find it by reference.
-                acceleratorList.Items.Clear();
-                foreach (CuiObject accelerator in (AcceleratorRoot)obj)
-                {
-                    ListBoxItem lbItem = new ListBoxItem();
-                    lbItem.Content = accelerator;
-                    acceleratorList.Items.Add(lbItem);
-                }
-            }
+                FillAcceleratorList((AcceleratorRoot)obj, null);
 
             ShowInPanels(obj);
             // COMMAND_SELECT goes out only for command objects, while the toolbar preview update
@@ -179,6 +170,25 @@
             if (obj is ICuiCommand)
                 m_MsgCenter.SendMessage(this, null, (MsgType)eRibbonMsg.COMMAND_SELECT, obj, null);
             m_MsgCenter.SendMessage(this, null, MsgType.CUI_MSG_TOOLBAR_PREVIEW_UPDATE, obj, null);
+        }
+
+        /// <summary>
+        /// The list is rebuilt from the root's children on every root selection and on every
+        /// structure change while the root stays selected; each row holds the accelerator object
+        /// itself so ACCELERATOR_CHANGE can find it by reference. The row holding keepSelected,
+        /// if it is still a child, is selected again.
+        /// </summary>
+        private void FillAcceleratorList(AcceleratorRoot root, object keepSelected)
+        {
+            acceleratorList.Items.Clear();
+            foreach (CuiObject accelerator in root)
+            {
+                ListBoxItem lbItem = new ListBoxItem();
+                lbItem.Content = accelerator;
+                acceleratorList.Items.Add(lbItem);
+                if (keepSelected != null && object.ReferenceEquals(accelerator, keepSelected))
+                    acceleratorList.SelectedItem = lbItem;
+            }
         }
 
         /// <summary>
@@ -323,10 +333,19 @@
                 case (MsgType)eRibbonMsg.CUISTRUCT_CHANGE:
                     {
                         // A structure change refreshes the selected tree node and rebuilds the
-                        // command list from the set.
+                        // command list from the set; when that node is an accelerator root, the
+                        // accelerator list is rebuilt too, keeping the selected row if it remains.
                         ZwTreeViewItem selected = menuTree.treeView.SelectedItem as ZwTreeViewItem;
                         if (selected != null)
+                        {
                             selected.UpdateNode();
+                            AcceleratorRoot root = selected.Tag as AcceleratorRoot;
+                            if (root != null)
+                            {
+                                ListBoxItem current = acceleratorList.SelectedItem as ListBoxItem;
+                                FillAcceleratorList(root, current == null ? null : current.Content);
+                            }
+                        }
                         commandList.Init(mEditDatabaseSet);
                     }
                     break;
